Session notices on the race window are shown one at a time, and each one holds the message label for the same four seconds however many others are queued behind it. When several players join or leave close together, the later notices appear long after the events they describe. A notice should give way sooner when another is waiting, but still stay up long enough to be read. A notice with nothing behind it should keep its full four seconds. Order must stay the same, and no notice may be skipped because of a backlog.

Update shows the head of mMessages, sets mTimer to mDisplayDurationMSec, which is 4000, and then only subtracts the elapsed time until the timer is no longer positive. The following call hides the label and removes index 0, and the call after that shows the next entry. Nothing in the countdown looks at how many entries are queued, so the delay grows by a full four seconds for every notice ahead.

That matters because these texts describe something that has just happened. Join, leave and ShowMessage calls all feed the one queue, and I know that CRemoteDriver calls ShowMessage with a player's name and " has left the race". If five notices land together, the fifth appears only after four full displays, roughly sixteen seconds late. By then the race has moved on and the text reads as news when it is not.

The simplest remedy would be a smaller mDisplayDurationMSec, but that also punishes the common case of a single notice, which has no reason to disappear early. Another is to choose a shorter duration at the moment a message is shown, depending on the queue size. That misses the case where a message starts alone and a second arrives a moment later: the first would already hold its full four seconds.

So I want the decision made during the countdown. Each message gets two timers when it is shown: mTimer with the full 4000 ms, as now, and mMinTimer with 1500 ms, the time it is always granted. Once the minimum has run out and another message is waiting, the current one may go. If nobody is waiting, mTimer alone decides, exactly as today. 1500 ms is a judgement about reading one short line, so it sits in its own constant where it is easy to tune.

The test for "another is waiting" needs care. The message on screen is still at index 0 until the hide step removes it, so a size of one means that nothing is behind it. CanCutShort therefore asks for more than one entry, together with an mMinTimer that is no longer positive. Testing for a non-empty queue would cut every message to the minimum, including a lone one.

The second trap is the time left in mTimer. Today the hide step is reached only when that timer has run out, so it can leave it alone. With an early exit, mTimer may still hold up to 2500 ms, and after the removal the next call would find it positive and go on counting with an empty label. The hide step therefore has to reset mTimer. When the message has run its full time the reset changes nothing that matters, because the timer is already at zero or below.

Take A and B queued together, with every call passing 500 ms. Under the present lines one call shows A, eight calls bring mTimer to zero, the ninth hides A and the tenth shows B. Under the new lines three calls bring mMinTimer to zero and mTimer to 2500, the fourth hides A and the fifth shows B. Without the reset, five further calls would drain those 2500 ms behind a hidden label and B would again appear on the tenth, so the whole gain would be lost.

For the late arrival, say A is shown alone and B is queued after six such calls. mTimer stands at 1000 and mMinTimer is already negative, so the seventh call hides A and the eighth shows B, instead of the ninth and tenth. If B never comes, A still goes on the ninth call. The single call with a hidden label between two messages stays as it is; it makes two successive notices look distinct, and nothing here needs it gone.

EnableMessageDisplay replaces mTimer with a fresh one and empties the queue, and I reset mMinTimer beside it so that the two never disagree after a switch. CRaceWindow calls it with both true and false, and its signature does not change. Strictly, mMinTimer is read only while mTimer is positive, which happens only after a message has been shown, but keeping the pair in step is cheaper than relying on that. Several comments describe a fixed time or removal only on expiry, and those have to be corrected too.

A test should pin down four things: a lone message stays for the full 4000 ms; with a second one queued from the start, the first leaves once 1500 ms have passed and not before; a message queued after the minimum has passed causes the hide on the very next Update; and the following message appears on the call right after the hide. Three messages queued at once should also come out in the order they were added, each of them shown.

@@ -2,8 +2,9 @@
  * Queues short text notices about session activity and shows them one at a time on the race
  * window's message label, while also reacting to players joining or leaving and to the game or
  * session ending. Join, leave and ShowMessage calls add to a shared queue only while display is
- * enabled. Update must be called every frame: it shows the head of the queue for a fixed time,
- * then hides it and drops it before the next one appears. When a player leaves, its remote driver
+ * enabled. Update must be called every frame: it shows the head of the queue for a fixed time, or
+ * for a shorter minimum time when other messages are waiting behind it, then hides it and drops it
+ * before the next one appears. When a player leaves, its remote driver
  * is detached and removed from the race. Ending the session closes the race and lobby windows and
  * returns to the game mode menu.
  */
@@ -22,19 +23,30 @@
 public class CSessionEventHandler : ISessionEventHandler
 {
     /// <summary>
-    /// Each message stays on screen for 4000 ms, counted down by Update through mTimer.
+    /// A message with nothing waiting behind it stays on screen for 4000 ms, counted down by Update
+    /// through mTimer.
     /// </summary>
     private const int mDisplayDurationMSec = 4000;
 
     /// <summary>
+    /// Every message stays on screen for at least 1500 ms, counted down by Update through
+    /// mMinTimer. After that it makes way as soon as another message is waiting.
+    /// </summary>
+    private const int mMinDisplayDurationMSec = 1500;
+
+    /// <summary>
     /// First-in, first-out queue. While a message is on screen it is still at index 0, and Update
-    /// removes it only when its time runs out.
+    /// removes it only when its time runs out or when it makes way for the next one.
     /// </summary>
     private CArray<string> mMessages;
     private TTime mTimer;
     /// <summary>
-    /// True while the head of mMessages is on the label, so the next expired timer hides and drops
-    /// it instead of showing a new one.
+    /// Runs alongside mTimer. While it is positive, the message on screen can not be cut short.
+    /// </summary>
+    private TTime mMinTimer;
+    /// <summary>
+    /// True while the head of mMessages is on the label, so the next step after the countdown hides
+    /// and drops it instead of showing a new one.
     /// </summary>
     private bool mDisplaying;
     private bool mMessagesEnabled;
@@ -78,6 +90,7 @@
     {
         mMessagesEnabled = enable;
         mTimer = new TTime();
+        mMinTimer = new TTime();
         // Because mDisplaying is set to enable, the first Update after enabling (once the timer is
         // not positive) takes the hide branch. It clears the label and, since the queue has just
         // been emptied, removes nothing.
@@ -214,10 +227,12 @@
         if (mMessagesEnabled)
         {
             // While a message is counting down, Update only subtracts the elapsed time. The hide
-            // or show step waits for the first call after the timer reaches zero or below.
-            if (mTimer.IsPositive())
+            // or show step waits for the first call after the timer reaches zero or below, or for
+            // the first call in which the message can make way for a waiting one.
+            if (mTimer.IsPositive() && !CanCutShort())
 	        {
                 mTimer -= elapsed;
+                mMinTimer -= elapsed;
 	            return;
 	        }
 
@@ -225,8 +240,12 @@
             {
                 mDisplaying = false;
                 SetMessageLine(null);
-                // Example with A and B queued: one call shows A and starts 4000 ms. The first call
-                // after that runs out hides A and removes it, and the next call shows B.
+                // A message that was cut short leaves time on the timer, which must not delay the
+                // next one.
+                mTimer = new TTime();
+                // Example with A and B queued: one call shows A and starts 4000 ms and 1500 ms.
+                // Because B is waiting, the first call after the 1500 ms run out hides A and
+                // removes it, and the next call shows B. B is alone then and gets its 4000 ms.
                 if (mMessages.Size() > 0)
                 {
                     mMessages.RemoveAt(0);
@@ -237,10 +256,26 @@
                 mDisplaying = true;
                 SetMessageLine(mMessages.Get(0));
                 mTimer = new TTime(mDisplayDurationMSec);
+                mMinTimer = new TTime(mMinDisplayDurationMSec);
             }
         }
     }
     
+
+    ///////////////////////////////////////////////////////////////////////////////
+    ///
+    /// <summary>
+    ///     Tells whether the message on screen can make way for the next one before its
+    ///     full time is over.
+    /// </summary>
+    ///
+    ///////////////////////////////////////////////////////////////////////////////
+    private bool CanCutShort()
+    {
+        // The message on screen is itself still in the queue, so only a second entry means that
+        // another one is waiting.
+        return mMessages.Size() > 1 && !mMinTimer.IsPositive();
+    }
 
     private void SetMessageLine(string text)
     {
